Room variables carry small numbers boxed as byte, short or int, and code that uses them has to know the exact width. Reading a byte value as an int throws, there is no check for a short value at all, and updating a number with a plain int silently changes its stored type for whoever unboxes it next. Callers should be able to recognise and read an integer key or value of any of these widths as an int, and to update an integer value without altering its type. A number that does not fit, or something that is no integer, must fail clearly. Existing checks, reads and updates stay as they are.

The core of the matter is that Key and Value are plain objects, so a number in them keeps whatever type it was boxed with. The type checks compare the exact runtime type, and GetValue<T> is a bare cast, `(T)Value`. For a boxed value type that cast only succeeds when T is the stored type. The comment above it already admits this: a byte value read with GetValue<int>() throws InvalidCastException.

That strictness is right for a generic accessor, but it leaves every reader of a small number to know how the writer boxed it. Callers create variables with byte keys such as `(byte)26`, and the handler for incoming updates tests for a byte key, then an int key, then a string key, casting separately in each branch. A number boxed as short takes yet another check and another cast, even though the reader only cares about the number.

The value side is also less complete than the key side. There is an IsShortKey, yet the value checks end with IsStringValue, and nothing tells a caller that a value is a short. Any notion of an integer value has to start by filling that hole, so an exact IsShortValue comes first, written in the same form as its neighbours and placed in the same order as the key checks.

On top of the exact checks I want one question per side: is this a byte, short or int? IsIntegerKey and IsIntegerValue answer it by combining the exact checks. I leave IsIntKey and IsIntValue alone rather than loosening them, because a caller that tests IsIntKey and then casts with `(int)item.Key` would start to throw if a byte or short key passed that test. The broader question needs its own name.

The matching reads, GetIntegerKey and GetIntegerValue, test that question first and then use Convert.ToInt32. The guard matters because Convert is far more generous than I want: it turns null into 0, parses the string "7" and accepts a bool. With the guard in front, only the three widths reach the conversion, and all of them fit an int without loss. Keeping the guard as the only definition of an integer also means the check and the read cannot disagree.

I consider teaching GetValue<T> itself to convert, since that would repair existing int reads without new members. I decide against it. Its cast also serves reference types, including dictionaries that callers take out of Value, and a conversion hidden in there would make GetValue<byte>() on an int either truncate or throw a different exception. Its contract stays, and its comment points to the integer read instead.

I leave long out deliberately. Including it would force either a long result, which most callers would narrow again, or an int result that can overflow while merely reading. The three types I accept are also the ones the key checks already distinguish. A boxed long is therefore not an integer for these members, and reading it fails with an error that names Int64. A boxed enum is refused as well, because its runtime type is the enum and not its underlying number.

Reading is only half of the problem. UpdateValue assigns whatever object it receives. Take a variable whose Value is the byte 5. After UpdateValue(6) the Value is an int, IsByteValue turns false, and GetValue<byte>() throws. The packages are put into update requests elsewhere in the program, so the changed type probably travels to the receiver too, where a byte cast would break far away from the line that caused it.

UpdateIntegerValue closes that gap by looking at the type currently held and boxing the new number in the same one. For the byte 5, UpdateIntegerValue(6) stores the byte 6, and GetValue<byte>() keeps working. UpdateValue keeps its present meaning, since replacing a value with one of another type is a legitimate thing to ask for and callers may depend on it.

Narrowing can lose information, so both narrowing casts are checked. With a byte held, 300 raises OverflowException where an unchecked cast would quietly store 44, and -1 is refused in the same way. With a short held, 40000 is refused. The cast happens before the assignment, so a failed update leaves the old Value in place. Widening the stored type automatically would avoid the exception but bring back precisely the type change this method exists to prevent.

When there is no integer to work with, the reads and the update all raise InvalidCastException, the same type that a mismatched unboxing gives today. I build it in one small private helper so the wording is the same everywhere. For a string value, GetIntegerValue says "Value holds String, not a byte, short or int." A null is reported as null in the same sentence, and that includes UpdateIntegerValue on a null Value, because there is no type to preserve. These exception types and Convert need the System namespace, so that import comes along.

One existing comment becomes wrong if I leave it. The summary on the key checks says a short key gives true only from IsShortKey, and IsIntegerKey now gives true for it as well. I reword it so that the exact checks and the broader one are told apart. The rest of that summary still holds, because none of the exact checks changes.

Tests should pin the number 7 boxed as byte, short and int on both sides: each reads as the int 7, while GetValue<int>() on the byte still throws. Null, a string and a long should give false from the integer checks and InvalidCastException from the reads. For updates, the boundaries are what count: 255 accepted and 256 refused for a byte, 32767 accepted and 32768 refused for a short, with the runtime type of Value asserted after each success and the old Value after each failure.

@@ -4,6 +4,7 @@
  * constructor also goes through Package. Owner is never part of the dictionary.
  */
 using FensaRo.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace FensaRo.Garrison.Data
@@ -68,8 +69,33 @@
         }
 
         /// <summary>
+        /// Stores val in the type that Value already has (byte, short or int), where UpdateValue
+        /// would take over the type of its argument. Throws OverflowException when val does not fit
+        /// that type and InvalidCastException when Value holds no integer. Value is then unchanged.
+        /// </summary>
+        public void UpdateIntegerValue(int val)
+        {
+            if (IsByteValue())
+            {
+                this.Value = checked((byte)val);
+            }
+            else if (IsShortValue())
+            {
+                this.Value = checked((short)val);
+            }
+            else if (IsIntValue())
+            {
+                this.Value = val;
+            }
+            else
+            {
+                throw NotAnInteger("Value", Value);
+            }
+        }
+
+        /// <summary>
         /// Checks the exact runtime type. A key boxed as short gives false from IsIntKey and true
-        /// only from IsShortKey.
+        /// from IsShortKey. IsIntegerKey is the broader check and is true for it as well.
         /// </summary>
         public bool IsByteKey()
         {
@@ -91,6 +117,27 @@
             return Key != null && Key.GetType() == typeof(short);
         }
 
+        /// <summary>
+        /// True for a key boxed as byte, short or int, the types that GetIntegerKey reads.
+        /// </summary>
+        public bool IsIntegerKey()
+        {
+            return IsByteKey() || IsShortKey() || IsIntKey();
+        }
+
+        /// <summary>
+        /// Reads a byte, short or int key as an int. Throws InvalidCastException for any other key,
+        /// null included.
+        /// </summary>
+        public int GetIntegerKey()
+        {
+            if (!IsIntegerKey())
+            {
+                throw NotAnInteger("Key", Key);
+            }
+            return Convert.ToInt32(Key);
+        }
+
         public bool IsByteValue()
         {
             return Value != null && Value.GetType() == typeof(byte);
@@ -106,13 +153,47 @@
             return Value != null && Value.GetType() == typeof(string);
         }
 
+        public bool IsShortValue()
+        {
+            return Value != null && Value.GetType() == typeof(short);
+        }
+
+        /// <summary>
+        /// True for a value boxed as byte, short or int, the types that GetIntegerValue reads.
+        /// </summary>
+        public bool IsIntegerValue()
+        {
+            return IsByteValue() || IsShortValue() || IsIntValue();
+        }
+
+        /// <summary>
+        /// Reads a byte, short or int value as an int. Throws InvalidCastException for any other
+        /// value, null included.
+        /// </summary>
+        public int GetIntegerValue()
+        {
+            if (!IsIntegerValue())
+            {
+                throw NotAnInteger("Value", Value);
+            }
+            return Convert.ToInt32(Value);
+        }
+
         /// <summary>
         /// This is an unboxing cast. For value types, T must be the stored type, so a byte value
-        /// read with GetValue&lt;int&gt;() throws InvalidCastException.
+        /// read with GetValue&lt;int&gt;() throws InvalidCastException. GetIntegerValue reads
+        /// integers of any accepted width.
         /// </summary>
         public T GetValue<T>()
         {
             return (T)Value;
+        }
+
+        // Builds the error for an integer read or update of something that is no byte, short or int.
+        private static InvalidCastException NotAnInteger(string member, object held)
+        {
+            string found = held == null ? "null" : held.GetType().Name;
+            return new InvalidCastException(member + " holds " + found + ", not a byte, short or int.");
         }
 
         public Dictionary<byte, object> Package
